When a user box history response cannot be read to the end, the message is left half filled. The page numbers that were read first are already set, while the entry collections are missing, or still belong to an earlier response. Code that looks at the message then sees a page number with no matching entries. We want the result of a response to be all or nothing: a failed response must leave the page numbers and both entry collections exactly as they were before it arrived. Successful responses must give callers the same values as today.

The callback currently publishes its results one by one. It reads now_page into a local and assigns the property at once, does the same for max_page and count_per_page, and only then asks getUserBoxItems for the entries. InBoxHistoryItemList and listInBoxHistoryItemList are set last. The comment above the method even states the consequence: a failure returns false and keeps only the values already assigned.

That makes the visible state depend on where the reading stopped. The boolean result tells the base class that the response was bad, but the object itself does not say which of its properties can be trusted. The page numbers and the entries describe one thing, a page of history, so a page number without its entries has no useful meaning.

Take a response with now_page 2, max_page 5 and count_per_page 20, whose second history entry cannot be read. Under the present lines the callback sets the three numbers, getUserBoxItems returns false, and the callback returns false. The message then reports page 2 of 5 with 20 per page, while both collections are null. Under the new lines the callback also returns false, but a fresh message still reports 0, 0 and 0 with two null collections.

The case is worse if one message object ever handles two responses. Suppose the first succeeds as page 1 with three entries and the second is the broken page 2 above. Today the object ends up saying page 2 while holding the three entries of page 1. With the new code it keeps saying page 1 with those same three entries. I do not know whether the network layer ever feeds a second response to the same message, and that is probably rare, but the guarantee should not depend on it.

The smallest cure would be to move the three assignments down next to the two collection assignments. That would work today. I prefer something sturdier, because the rule would then live only in the order of five statements, and the next value added to the response could easily be assigned too early again. I want the shape of the code to carry the rule.

So I gather the five results in a small private class, HistoryPage, whose fields are readonly and filled by its constructor. The message holds a single reference to it in mPage, and the public properties read through that reference. A page object is created only once every value has been read, and the callback replaces mPage only when the whole read succeeds. There is one assignment, so there is no half-way state to protect against.

The alternative of clearing everything at the start of the callback does not appeal to me. It would also avoid mixing two pages, but it throws away a complete earlier result because a later response was bad, and it still needs the late assignments to avoid partial values. Leaving the object untouched is simpler to state and to test.

The reading itself moves into a static method, getHistoryPage, which takes the response and hands back a page or null. Being static, it cannot touch the message while it works, and that is the point. The callback shrinks to checking success, asking for the page and storing it. The order of reading stays the same, numbers first and then entries, so a response with several faults still stops at the same one.

The entries need a second look because they are kept twice, as a dictionary keyed by position and as a list. At the moment getUserBoxItems fills both in the loop with a hand-kept counter, and has to reset, assign and empty both in every branch. Since the dictionary follows entirely from the list, I let the method return only the list and build the dictionary in the HistoryPage constructor. That keeps the correspondence between the two in one place.

For a good response nothing changes for callers. With three entries the loop gives keys 0, 1 and 2 today, and the constructor gives the same keys from the list indexes, pointing to the same objects. The list and the dictionary are still separate collections, created once per response, so repeated reads of a property return the same instance. That matters because the history panel takes both collections from the message and keeps them in its own fields.

The empty cases must survive too. A null array yields an empty list, and the constructor then makes an empty dictionary. In test mode the entries are not read and the list is empty, so again both collections are empty and not null. The page numbers are still read in test mode, as now, because that choice sits in getUserBoxItems alone.

Before any successful response mPage is null, so each property has to handle that. The numbers return 0 and the collections return null, which is what the auto-implemented properties give on a new object. The names, types and public getters stay; only the private setters go, and nothing outside the class could have used those.

The one visible difference is after a failure. The panel copies max_page and compares it with now_page, and it probably does so only after a successful call, though that still has to be checked. If it did read them after a failure, it would now see the earlier values, or 0 and 0, instead of a number from a rejected response. That is the behaviour I want, and the comments on the callback and the collections should say so.

A test should feed a response that is broken at each stage: a missing max_page, a missing count_per_page, and a bad second entry. After each, all five properties should be unchanged, both on a fresh message and on one that already holds a good page. A further test should pin the good path: three entries, keys 0 to 2, and the same object at position 1 in the dictionary and in the list. An empty history should give two empty collections.

@@ -1,7 +1,8 @@
 /*
  * Requests one page of the user box history and parses the page numbers and the user_box_histories
  * array. The entries are stored twice, as a dictionary keyed by position and as a list, both
- * holding the same objects in the same order.
+ * holding the same objects in the same order. The page numbers and the entries of a response are
+ * published together, and only after all of them have been read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,40 @@
 		}
 
 		/// <summary>
+		/// The complete result of one response. It is created only after every value has been read,
+		/// so the page numbers and the entries always belong together.
+		/// </summary>
+		private class HistoryPage
+		{
+			public readonly int nowPage;
+			public readonly int maxPage;
+			public readonly int countPerPage;
+			public readonly List<InBoxHistoryItemData> items;
+			public readonly Dictionary<int, InBoxHistoryItemData> itemsByIndex;
+
+			public HistoryPage(int nowPage, int maxPage, int countPerPage, List<InBoxHistoryItemData> items)
+			{
+				this.nowPage = nowPage;
+				this.maxPage = maxPage;
+				this.countPerPage = countPerPage;
+				this.items = items;
+
+				// The keys are the list positions, so three entries give keys 0, 1 and 2, and
+				// itemsByIndex[1] is the same object as items[1].
+				itemsByIndex = new Dictionary<int, InBoxHistoryItemData>();
+				for (int i = 0; i < items.Count; i++)
+				{
+					itemsByIndex.Add(i, items[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The last response that was read completely, or null if there is none yet.
+		/// </summary>
+		private HistoryPage mPage = null;
+
+		/// <summary>
 		/// A tagetPage of 0 sends no page parameter; any other value is sent as "&amp;page="
 		/// followed by the number.
 		/// </summary>
@@ -46,36 +81,49 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Like max_page and count_per_page, 0 until a response has been read completely.
+		/// </summary>
 		public int now_page
 		{
-			get;
-			private set;
+			get
+			{
+				return mPage != null ? mPage.nowPage : 0;
+			}
 		}
 
 		public int max_page
 		{
-			get;
-			private set;
+			get
+			{
+				return mPage != null ? mPage.maxPage : 0;
+			}
 		}
 
 		public int count_per_page
 		{
-			get;
-			private set;
-		}
-		/// <summary>
-		/// Gets the box history items by index.
+			get
+			{
+				return mPage != null ? mPage.countPerPage : 0;
+			}
+		}
+		/// <summary>
+		/// Gets the box history items by index; null until a response has been read completely.
 		/// </summary>
 		public Dictionary<int, InBoxHistoryItemData> InBoxHistoryItemList {
-			get;
-			private set;
-		}
-		/// <summary>
-		/// Gets the box history item list.
+			get
+			{
+				return mPage != null ? mPage.itemsByIndex : null;
+			}
+		}
+		/// <summary>
+		/// Gets the box history item list; null until a response has been read completely.
 		/// </summary>
 		public List<InBoxHistoryItemData> listInBoxHistoryItemList {
-			get;
-			private set;
+			get
+			{
+				return mPage != null ? mPage.items : null;
+			}
 		}
 
 		protected override bool SendContent(ref string url, ref IDictionary data)
@@ -89,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// now_page, max_page and count_per_page are read in that order before the entries. A
-		/// failure returns false and keeps only the values already assigned.
+		/// Publishes the page numbers and the entries together. A failure returns false and leaves
+		/// all of them as they were before the response.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
@@ -99,6 +147,24 @@
 			{
 					return false;
 			}
+
+			HistoryPage page;
+			if (!getHistoryPage(data, out page))
+			{
+				return false;
+			}
+			mPage = page;
+
+			return true;
+		}
+
+		/// <summary>
+		/// now_page, max_page and count_per_page are read in that order before the entries. The
+		/// page is null on failure.
+		/// </summary>
+		private static bool getHistoryPage(IDictionary data, out HistoryPage page)
+		{
+			page = null;
 
 			// 現在のページ	
 			int nowPage = 0;
@@ -106,7 +172,6 @@
 			{
 				return false;
 			}
-			now_page = nowPage;
 
 			// 最終ページ
 			int maxPage = 0;
@@ -114,7 +179,6 @@
 			{
 				return false;
 			}
-			max_page = maxPage;
 			
 			// ページの最大表示数
 			int countPerPage = 0;
@@ -122,19 +186,15 @@
 			{
 				return false;
 			}
-			count_per_page = countPerPage;
-
-			/// 一覧情報
-
-			Dictionary<int, InBoxHistoryItemData> itemList;
+
+			// 一覧情報
 			List<InBoxHistoryItemData> listhistories;
 				
-			if (!getUserBoxItems(data, out itemList, out listhistories))
-			{
-				return false;
-			}
-			InBoxHistoryItemList = itemList;
-			listInBoxHistoryItemList = listhistories;
+			if (!getUserBoxItems(data, out listhistories))
+			{
+				return false;
+			}
+			page = new HistoryPage(nowPage, maxPage, countPerPage, listhistories);
 
 			return true;
 		}
@@ -145,12 +205,11 @@
 		/// </summary>
 		/// <returns><c>true</c>, if user box items was gotten, <c>false</c> otherwise.</returns>
 		/// <param name="data">Data.</param>
-		/// <param name="itemList">Item list.</param>
-		private static bool getUserBoxItems(IDictionary data, out Dictionary<int, InBoxHistoryItemData> itemList, out List<InBoxHistoryItemData> listhistories)
-		{
-			// Both outputs are null on failure; in test mode both are empty and the response is
-			// not read.
-			itemList = null;
+		/// <param name="listhistories">Entries in the order of the response.</param>
+		private static bool getUserBoxItems(IDictionary data, out List<InBoxHistoryItemData> listhistories)
+		{
+			// The output is null on failure; in test mode it is empty and the entries are not
+			// read from the response.
 			listhistories = null;
 			if (!NetworkTest.IsTest)
 			{
@@ -160,12 +219,10 @@
 					return false;
 				}
 				
-				Dictionary<int, InBoxHistoryItemData> gifts = new Dictionary<int, InBoxHistoryItemData>();
-				List<InBoxHistoryItemData> gifts1 = new List<InBoxHistoryItemData>();
-				// A null array yields an empty dictionary and an empty list.
+				List<InBoxHistoryItemData> gifts = new List<InBoxHistoryItemData>();
+				// A null array yields an empty list.
 				if (giftArray != null)
 				{
-					var i = 0;
 					foreach (var value in giftArray)
 					{
 						IDictionary giftDict = value as IDictionary;
@@ -181,19 +238,13 @@
 						{
 							return false;
 						}
-						// i grows only after an entry is stored, so three entries give keys 0, 1
-						// and 2, and itemList[1] is the same object as listhistories[1].
-						gifts.Add(i, giftData);
-						gifts1.Add(giftData);
-						i++;
+						gifts.Add(giftData);
 					}
 				}
-				itemList = gifts;
-				listhistories = gifts1;
+				listhistories = gifts;
 			}
 			else
 			{
-				itemList = new Dictionary<int, InBoxHistoryItemData>();
 				listhistories = new List<InBoxHistoryItemData>();
 			}
 			return true;
